Every outgoing message asks the service center for the same fixed validity period, so time-sensitive texts can be delivered long after they matter. Let administrators choose the relative validity, 0 to 255, through a gateway setting named ValidityPeriodRel, covering text and binary messages. Installations without the setting must keep sending 255.

Both request templates carry the literal ValidityPeriodRel=255. One sits in the text template after the UserDataHeader token, the other in the binary template after MoreMessToSend=0. Nothing in those strings depends on configuration for this parameter, so someone sending one-time codes or appointment reminders cannot ask for a shorter lifetime. The number probably follows the usual one-octet GSM coding, where 255 is the longest period, which makes the fixed value a poor fit for short-lived content.

I read the value once, right after RequestMethod is settled and before the URL parts are put together, and use it in both templates. The other approach these lines suggest is a $-prefixed token like $recipient, filled in per message. That would need replacement support probably living in the base class, and the need here is a gateway-wide choice. Separate settings for text and binary would only let the two drift apart, so one local variable feeds both. I give the setting the same name as the request parameter, so it is clear what it controls.

With the setting absent, the default of 255 yields &ValidityPeriodRel=255, the same text as today. With the setting at 11, today's lines still produce &ValidityPeriodRel=255, because the setting is never read; the new ones produce &ValidityPeriodRel=11 in both templates. Under the usual GSM coding that would be about one hour. Zero is a legitimate value and must go through as 0, not be taken for "unset".

The validator receives 0 and 255 as bounds, and the shared error builder lets it report a bad value such as 300. How it treats the value after that still has to be checked. A test should pin down the default, one custom value in each template, and both bounds, and confirm that the neighbouring parameters keep their order. The configuration form probably needs its own field later; until then the setting has to be supplied directly in the gateway settings.

@@ -244,6 +244,27 @@
 
             RequestMethod = pd.GetStringParamValue.ToLower();
 
+            // Relative validity period requested for every outgoing message, text and binary.
+            // It is limited to the range 0 to 255 and defaults to 255.
+            ArrayList validityRange = new ArrayList();
+            validityRange.Add(0);
+            validityRange.Add(255);
+            pd = OzValueValidator.CheckValue(
+                SmsServer.Logwriter,
+                "ValidityPeriodRel",
+                settings,
+                validityRange,
+                255,
+                true,
+                true,
+                false,
+                OzValueValidator.ValueCheckBypassInt32MinMax,
+                true,
+                error
+                );
+
+            int validityPeriod = pd.GetInt32ParamValue;
+
             string urlext = "";
             // For GET, a slash is added to the base if it is missing, followed by "get?". A base B
             // without a trailing slash gives a full URL of "B/get?ClientID=...", and TargetUrlBase
@@ -267,7 +288,7 @@
                 "&DestAddr=$recipient" +
                 "&UserData=$messagedataprep" +
                 "&UserDataHeader=$udhHEX" +
-                "&ValidityPeriodRel=255" +
+                "&ValidityPeriodRel=" + validityPeriod +
                 "&StatusReportReq=14";
 
             string fullurl = urlbase + urlext + TargetUrlParams;
@@ -288,7 +309,7 @@
                 "&UserDataHeader=$udhHEX" +
                 "&UserDataBin=$udHEX" +
                 "&MoreMessToSend=0" +
-                "&ValidityPeriodRel=255" +
+                "&ValidityPeriodRel=" + validityPeriod +
                 "&ProtocolID=$pidDEC" +
                 "&DataCodingScheme=$dcs" +
                 "&StatusReportReq=14";
